The implant and dental price lists behind GetImplantCalc and GetDentCalc always offer the newest dated price for each code. A price entered ahead of its start date therefore shows up at once, and a bill worked out for an earlier visit uses today's price instead of the one in force then. Callers should be able to pass an optional @PriceDate and get, for each code, the price in force on that day, with its own apply date. Codes with no price by that day should be left out. Callers that pass no date, or a blank one, must get what they get today.

Both price lists join MAct to a subquery over MActTime that numbers the valid rows of each code by ApplyDate descending, and the outer query keeps RowNum = 1. That means the newest row wins, whatever its date is. Nothing in the subquery compares ApplyDate with a day, so "newest" and "in force" are treated as the same thing.

They differ in two ordinary situations. One is a new price keyed in before it starts to apply: it takes over as soon as it is saved as valid. The other is work on a past visit after a price has changed: the calculator can only offer the later price. In both cases the ApplyDate column shows which row was picked, but the caller has no way to ask for another.

Take a code with two valid rows, one applying from 2024-01-01 at 1000 and one from 2025-01-01 at 1100, and a visit on 2024-12-20. Under the present lines the 2025 row gets RowNum 1, so Price and UnitPrice are both 1100 and the date reads 2025년 01월 01일. With @PriceDate set to 2024-12-20, the 2025 row fails the comparison, because 20250101 is greater than 20241220. The 2024 row is then numbered first, giving 1000 and 2024년 01월 01일.

The condition has to sit inside the subquery. A WHERE there is applied before ROW_NUMBER is computed, so numbering starts from the newest row that qualifies. If I put the date test next to b.RowNum = 1 in the outer query, the 2025 row would still hold number 1, the test would reject it, and the code would vanish from the list instead of falling back to its earlier price.

I make the date optional rather than always limiting to the current day. The dispatcher reaches these methods through the ImpCalc and DentCalc tags with a parameter list built elsewhere, and existing callers know nothing of a price date. A silent switch to today's date would alter their results whenever a future row exists. So the extra condition is written into the script only when the list holds a usable @PriceDate; otherwise the join selects the same rows by the same rule as now. The distinct name also makes it unlikely that a current caller already sends it for some other reason.

Leaving the condition in the script permanently and testing the parameter for null in SQL would not be as safe. A placeholder that no caller supplies may be rejected by the connector or treated as a user variable, depending on the connection settings. Writing the placeholder only when its parameter is present avoids that question, and the file header should say so, since it otherwise tells callers that every placeholder must be supplied.

The two joins are the same apart from the UA or UB prefix, so I build them in one helper, GetActPriceJoin, which takes the parameter list and the prefix. Adding the condition twice would work, but the two calculators would then carry separate copies of a rule that must agree. The prefix is concatenated into the SQL, which is fine because both calls give a literal; I state that in the helper's summary so that nobody passes entered text later. The aliases a and b and the column names stay as the surrounding SQL expects them.

For the comparison I put DATE_FORMAT with an eight-digit pattern on both sides. The select lists already run DATE_FORMAT over b.ApplyDate, so that column is evidently something MySQL can read as a date, whether it is stored as text or as a date type. Doing the same to the parameter means 20241220, 2024-12-20 and a DateTime value all come out as 20241220, and a time of day on either side cannot shift the result. A plain text comparison would go wrong as soon as one side had dashes and the other did not. The cost is that an index on ApplyDate cannot serve that condition, but the code prefix already narrows the rows.

The boundary is inclusive. A price whose ApplyDate is 2025-01-01 applies to a visit on that same day, so @PriceDate of 20250101 returns 1100 in the example. A code whose first valid row starts after the requested day has no row in the subquery, and the inner join drops it. I think that is right for a price list: showing it at zero or at a later price would be misleading. A caller may need to explain a shorter list for an old date.

A blank value counts as no date. HasPriceDate looks the parameter up by name, with or without the leading @ and regardless of case, and treats null, DBNull and whitespace as absent, since DBNull turns into an empty string. Text that is present but is not a date behaves differently: MySQL formats it to NULL, no price row qualifies, and the list comes back empty. I prefer that to quietly falling back to the newest price, which would look like a correct answer for the date that was asked for.

The comment in GetImplantCalc says that only the later-dated of two rows survives. That becomes true only without a date, so it needs the extra case, and the summary on GetDentCalc should mention the option as well. The screens that call these lists still have to pass the visit date before users see any difference; that is probably a small follow-up wherever their parameter lists are built.

A test should use two valid MActTime rows for one code and run both methods without the parameter, with a blank one, with a day between the two dates, with the exact second date, and with a day before the first. The expected results are the newer row twice, the older row, the newer row, and no row for that code. I would also run the day between once with dashes and once without, and check that Price, UnitPrice and ApplyDate all come from the same row. An invalid row dated between the two should never be chosen.

@@ -5,7 +5,8 @@
  * callers depend on that order. SELECT ... INTO @w variables pass values from one statement to the
  * next within the same script, and every @i or other placeholder must be supplied by name in the
  * parameter list. Combo lists put a blank row first through UNION ALL so a control can show an
- * empty choice.
+ * empty choice. GetImplantCalc and GetDentCalc also accept an optional @PriceDate; its
+ * placeholder is written into the script only when the list holds a value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
             string wSql = string.Empty;
 
             // The name strips a fixed prefix and the clinic-kind suffix, then appends
-            // CalcCodeName. ROW_NUMBER ordered by ApplyDate DESC with RowNum = 1 keeps one price
-            // row per code, the most recent: of two MActTime rows for one code, only the
-            // later-dated one survives. SUBSTRING is 1-based, so ClinicKind 0, 4 or 5 keeps codes
+            // CalcCodeName. GetActPriceJoin numbers the price rows of each code from the newest
+            // ApplyDate down, and RowNum = 1 keeps one of them: without @PriceDate the most
+            // recent row, with it the most recent row already in force on that day. A code
+            // that has no price by that day is left out by the join.
+            // SUBSTRING is 1-based, so ClinicKind 0, 4 or 5 keeps codes
             // whose fifth character is '1' and other kinds keep '2'. CHAR_LENGTH <= @OperationFlag
             // drops longer codes; with a value of 6, six-character codes stay and seven-character
             // ones go. SelfPrice 0 and Count 1 are fixed starting values.
@@ -75,9 +78,7 @@
                          "                                 DATE_FORMAT(b.ApplyDate, '%Y년 %m월 %d일') as ApplyDate, \r\n" +
                          "                                 b.Price AS UnitPrice\r\n" +
 	                     "	                        FROM MAct a\r\n" +
-	                     "	                        JOIN (SELECT Code, Price, ApplyDate, ROW_NUMBER()OVER(PARTITION BY Code ORDER BY ApplyDate DESC) AS RowNum\r\n" +
-	                     "		                           FROM MActTime\r\n" +
-	                     "		                          WHERE Valid = 'Y' AND Code LIKE 'UB%') b ON a.Code = b.Code\r\n" +
+                         GetActPriceJoin(param, "UB") +
                          "                           WHERE a.Valid = 'Y'\r\n" +
 	                     "	                         AND b.RowNum = 1\r\n" +
 	                     "	                         AND SUBSTRING(a.Code, 5, 1) = CASE WHEN @ClinicKind IN (0, 4, 5) THEN '1' ELSE '2' END\r\n" +
@@ -87,7 +88,8 @@
         }
         /// <summary>
         /// Like GetImplantCalc but for UA-prefixed codes, filtered by six selector parameters and
-        /// returned in a fixed group order.
+        /// returned in a fixed group order. An optional @PriceDate picks the price in force on
+        /// that day, by the same rule as GetImplantCalc.
         /// </summary>
         private DataTable GetDentCalc(List<MySqlParameter> param)
         {
@@ -108,9 +110,7 @@
 	                     "	                             DATE_FORMAT(b.ApplyDate, '%Y년 %m월 %d일')  AS ApplyDate, \r\n" +
                          "                                 b.Price AS UnitPrice\r\n" +
                          "                            FROM MAct a\r\n" +
-                         "                            JOIN (SELECT Code, Price, ApplyDate, ROW_NUMBER()OVER(PARTITION BY Code ORDER BY ApplyDate DESC) AS RowNum\r\n" +
-		                 "                                    FROM MActTime\r\n" +
-	                     "	                               WHERE Valid = 'Y' AND Code LIKE 'UA%') b ON a.Code = b.Code\r\n" +
+                         GetActPriceJoin(param, "UA") +
                          "                            WHERE a.Valid = 'Y'\r\n" +
                          "                             AND b.RowNum = 1\r\n" +
                          "                             AND SUBSTRING(a.Code, 5, 1) = CASE WHEN @ClinicKind IN (0, 4, 5) THEN '1' ELSE '2' END\r\n" +
@@ -120,6 +120,38 @@
 		                 "			                                 WHEN a.Code LIKE 'UA3%' THEN 3 ELSE 5 END  ";
 
             return Sql.ExecuteData(wSql, param);
+        }
+        /// <summary>
+        /// Builds the JOIN that numbers the valid MActTime price rows (alias b) of each MAct code
+        /// (alias a), newest first. The caller keeps RowNum = 1. codePrefix is concatenated into
+        /// the SQL, so it must be a literal from this class and never entered text.
+        /// </summary>
+        private string GetActPriceJoin(List<MySqlParameter> param, string codePrefix)
+        {
+            string wPriceDate = string.Empty;
+
+            // The date condition belongs inside the subquery, so that rows not yet in force are
+            // gone before ROW_NUMBER counts. DATE_FORMAT on both sides lets the parameter be
+            // given with or without dashes, or as a DateTime.
+            if (HasPriceDate(param))
+                wPriceDate = "                                     AND DATE_FORMAT(ApplyDate, '%Y%m%d') <= DATE_FORMAT(@PriceDate, '%Y%m%d')\r\n";
+
+            return "                            JOIN (SELECT Code, Price, ApplyDate, ROW_NUMBER()OVER(PARTITION BY Code ORDER BY ApplyDate DESC) AS RowNum\r\n" +
+                   "                                    FROM MActTime\r\n" +
+                   "                                   WHERE Valid = 'Y'\r\n" +
+                   "                                     AND Code LIKE '" + codePrefix + "%'\r\n" +
+                   wPriceDate +
+                   "                                 ) b ON a.Code = b.Code\r\n";
+        }
+        /// <summary>
+        /// True when the list holds a @PriceDate with a value; null, DBNull and blank text count
+        /// as no date.
+        /// </summary>
+        private bool HasPriceDate(List<MySqlParameter> param)
+        {
+            MySqlParameter wParam = param.FirstOrDefault(p => p.ParameterName.TrimStart('@').Equals("PriceDate", StringComparison.OrdinalIgnoreCase));
+
+            return wParam != null && wParam.Value != null && !string.IsNullOrWhiteSpace(wParam.Value.ToString());
         }
         private DataSet GetParticularTable(List<MySqlParameter> param) // 진료코드 로드(기타 내역, 상용구, 당일 진료 내역)
         {
